GetAllString is meant to return each character used in the loaded texts once, sorted by code. For characters outside the basic plane, such as emoji, it returns loose surrogate halves that can be unpaired or can join into characters no text contains. It should return those characters whole, once each, after the others in code order. Stray unpaired halves should be left out, and ordinary text should give the same result.

The loop that handles a loaded text takes it one char at a time and marks each in mCharList at its own code. GetAllString then walks that array in ascending order and appends every marked slot. That is right while one char is one character. A character above U+FFFF is two chars, a high and a low surrogate, and the array records the halves separately, so which high belonged to which low is lost before GetAllString runs.

The damage shows as soon as two such characters occur. Take the texts U+1D11E (D834 DD1E) and U+1F600 (D83D DE00). The present walk gives D834 D83D DD1E DE00: a lone high half, then D83D DD1E, which reads as U+1F51E and is in neither text, then a lone low half. With the new lines the result is D834 DD1E D83D DE00, the two real characters in code order. For "bab" and "c" both versions give "abc", because no surrogate is involved. A single such character happens to come out intact today, which makes the fault easy to miss.

Sorting cannot repair this at the end, since the pairing is already gone from the array. I could keep a second collection filled beside mCharList, but it would need the same setting up and releasing as the array. The full text is already stored by m_configs.Add right after the marking loop, so the pairs can be read from there when GetAllString builds its result. The marking loop then only has to skip surrogates, and the walk yields just the single-char characters. The cost is one extra pass over the stored texts, and only while the array is still held, because later calls return an empty string as before.

For the pass itself, char.IsSurrogatePair on a string and index returns false at the last position, so a text ending in a high half is safe. After a match I step over the low half. A half with no partner matches nothing and is left out; today it would be returned, but it is not a character and nothing useful can be done with it. I collect code points in a List<int>, check Contains so each appears once, sort, and convert back. Every code point found this way is above every single-char code, so appending them after the walk keeps the whole string in ascending order. The comment on the array also needs to say that halves never land there.

A test should pin the two-character example above, a pair repeated across texts coming back once, a mix such as "b", U+1F600 and "a" giving "ab" followed by U+1F600, and a lone half being dropped. One assumption to check is that m_configs holds the same texts the array was marked from. QMConfigCenter creates the manager through CreateConfMgr, so there is probably a single one and the two stay in step.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Indexed by character code: a slot holds its own character once that character has appeared
-    /// in loaded text, and stays '\0' otherwise.
+    /// in loaded text, and stays '\0' otherwise. Slots of surrogate halves always stay '\0'.
     /// </summary>
     private char[] mCharList;
     /// <summary>
@@ -55,7 +55,10 @@
                 for (int i = 0; i < value.Length; ++i)
                 {
                     char ch = value[i];
-                    this.mCharList[ch] = ch;
+                    // A surrogate half means nothing without its partner, so GetAllString takes
+                    // whole pairs from the stored texts instead.
+                    if (!char.IsSurrogate(ch))
+                        this.mCharList[ch] = ch;
                 }
 
                 m_configs.Add(id, value);
@@ -88,6 +91,28 @@
                     sb.Append(this.mCharList[i]);
             }
 
+            // Characters made of a surrogate pair have codes above every slot of the table, so
+            // appending them last, sorted, keeps the whole result in ascending order. Halves
+            // without a partner are left out.
+            List<int> pair_codes = new List<int>();
+            foreach (string value in m_configs.Values)
+            {
+                for (int i = 0; i < value.Length; ++i)
+                {
+                    if (char.IsSurrogatePair(value, i))
+                    {
+                        int code = char.ConvertToUtf32(value, i);
+                        if (!pair_codes.Contains(code))
+                            pair_codes.Add(code);
+                        // Steps over the low half.
+                        ++i;
+                    }
+                }
+            }
+            pair_codes.Sort();
+            for (int i = 0; i < pair_codes.Count; ++i)
+                sb.Append(char.ConvertFromUtf32(pair_codes[i]));
+
             // Releases the table, so later calls return an empty string until Init allocates it
             // again.
             this.mCharList = null;
